When the treasure box and a live-start event both need the welfare plug-in before it is loaded, each starts its own load. Every such load asks for the advertising plug-in again and passes it to the welfare plug-in again, even if an earlier load has just done so. The later caller waits for that repeated work before its box or event gets through. Please make overlapping loads cost no more than one: the welfare plug-in should receive the advertising plug-in a single time. If that step fails or yields nothing, a later overlapping load must still try it again, as it does today.

The load method already protects the expensive first half. Inside `_pluginLock` it checks `_welfarePlugin` for null and calls `LoadPlugin(WelfareCenterPath)` only when nothing is held. The second half has no such check. After the lock is released, any run that finds a plug-in held calls `LoadPlugin("Zenterix.Advertise.dll")` and passes the result on through `SetBusData`, and the comment in the lock says so outright: the step runs on every call, even when the plug-in was loaded earlier.

That matters because the null check in `LoadTreasureBoxView` sits outside the lock, so several callers can each start a load before the first one finishes. The button's view calls `LoadTreasureBoxView`, and the extra-buttons model forwards live-start events, so the two overlap most easily around entering a room, which is when a user is waiting for the box. Both go through `TaskService.OneTask`, which probably runs one task at a time. If so, a late caller sits through the first load and then through its own repeat of the advertising step.

Take two callers that both see a null plug-in. At present the first run loads the welfare plug-in and the advertising plug-in and makes one `SetBusData` call. The second skips the welfare load but loads the advertising plug-in again and makes another `SetBusData` call. That is three `LoadPlugin` calls and two handovers. With the new lines the second run finds a held plug-in and a finished handover and returns, so the totals are two `LoadPlugin` calls and one handover. With five overlapping callers the present count is six loads and five handovers, and the new one is still two and one.

The obvious shortcut is to return as soon as `_welfarePlugin` is not null. I don't want that, because it treats the plug-in being held as proof that the handover worked. Today, if the first run stores the plug-in and the advertising load then throws, the exception is caught and a second queued run gets another go at the step. A bare null check would lose that. So I keep a separate flag, `_welfareProxySet`, which becomes true only after `SetBusData` has returned and only if the advertising plug-in was not null. A throw leaves it false, and a null result is still passed on as now but also leaves it false.

The handover has to move inside the lock along with the flag. If it stayed outside, two runs on different threads could both read false and both do the work, and the saving would depend on how the scheduler behaves. The cost is that the lock is now held while the welfare plug-in handles `SetBusData`. I consider that safe because the lock is taken within the load itself, while the callers await that load instead of blocking on it. It is still worth checking that the plug-in's handler does not wait for another load to finish.

The case where the welfare plug-in fails to load keeps its outcome. At present `_welfarePlugin?.SetBusData` short-circuits, so the advertising plug-in is not even requested when nothing is held. The new early return covers the same case before the advertising load is reached. A caller that arrives after the plug-in is stored but before the handover is done still skips the load, because the plug-in is assigned at the same point as before.

Three comments become untrue or incomplete and need to follow: the overview at the top, which says each load hands over the advertising plug-in; the description of what `_pluginLock` guards; and the remark above the null check in `LoadTreasureBoxView`.

A test should start two loads before either finishes and count one request for the advertising plug-in and one `SetBusData` with the `WelfareProxy` key. A second should make the first advertising load throw and expect the next queued load to try again. How much time this saves depends on whether `LoadPlugin` remembers what it has already loaded, which still has to be checked; the repeated `SetBusData` goes away either way.

@@ -3,9 +3,9 @@
  * live-start events to it. The DLL path is resolved as follows: in debug mode, a fixed build
  * folder outside the app; otherwise the package path from FileHelper; failing that, the app base
  * directory. Both public methods start the load on TaskService.OneTask when no plug-in is held
- * yet. The loaded plug-in is kept under a lock, and each load also hands it an advertising plug-in
- * under "WelfareProxy". If loading fails, both methods return silently; the error has already been
- * logged.
+ * yet. The loaded plug-in is kept under a lock. Under the same lock it is handed an advertising
+ * plug-in as "WelfareProxy"; overlapping loads do not repeat that step once it has succeeded. If
+ * loading fails, both methods return silently; the error has already been logged.
  */
 using Zenterix.ExtraBoxs.Module.Welfare.Helper;
 using VelreNex.WelriVo;
@@ -39,9 +39,15 @@
 
         /// <summary>
         /// Guards the null check and the assignment of _welfarePlugin, so only one LoadPlugin
-        /// result is stored.
+        /// result is stored. Also guards _welfareProxySet and the "WelfareProxy" step.
         /// </summary>
         private readonly object _pluginLock = new object();
+
+        /// <summary>
+        /// True once _welfarePlugin has received a non-null "WelfareProxy". Read and written only
+        /// under _pluginLock.
+        /// </summary>
+        private bool _welfareProxySet;
 
         public static WelfareManager Instance => Lazy.Value;
 
@@ -123,15 +129,20 @@
                 }
                 lock (_pluginLock)
                 {
-                    // The "WelfareProxy" step below runs on every call while a plug-in is held,
-                    // even when it was loaded earlier.
                     if (_welfarePlugin == null) _welfarePlugin = PluginService.Instance.LoadPlugin(WelfareCenterPath);
-                }
-                // The ad module answers the video box's TreasureBoxVideoReq.
-                _welfarePlugin?.SetBusData(new Dictionary<string, object>
-                {
-                    { "WelfareProxy", PluginService.Instance.LoadPlugin("Zenterix.Advertise.dll") }
-                });
+                    // A load queued behind a completed one has nothing left to do.
+                    if (_welfarePlugin == null || _welfareProxySet) return;
+
+                    // The ad module answers the video box's TreasureBoxVideoReq.
+                    var welfareProxy = PluginService.Instance.LoadPlugin("Zenterix.Advertise.dll");
+                    _welfarePlugin.SetBusData(new Dictionary<string, object>
+                    {
+                        { "WelfareProxy", welfareProxy }
+                    });
+                    // Stays false if the step throws or yields null, so a load that is already
+                    // queued tries it again.
+                    _welfareProxySet = welfareProxy != null;
+                }
             }
             catch (Exception e)
             {
@@ -147,7 +158,8 @@
             try
             {
                 // The null check is outside the lock, so two callers can both start a load; the
-                // load checks again inside the lock and keeps the first result.
+                // load checks again inside the lock, keeps the first result and returns early
+                // when the "WelfareProxy" step is done as well.
                 if (_welfarePlugin == null)
                 {
                     // On the TaskService.OneTask scheduler, loading keeps the file and plug-in
